In the bandage-and-pump scene, if the player lets go of the pump item partway through the drag, it stays wherever the finger lifted. That can be an awkward spot, half off-screen or over the head, with no hint to try again. Released items should return to where they were picked up, and scenes should be able to switch this off and keep today's behaviour.

In the moving state, the pump item follows the pointer only while `bandageTouched` is true. `OnTouch` sets that flag when onHandPump is grabbed, and `OnTouchReleaseAnywhere` clears it. Clearing the flag is all the release handler does. The object stays at the last position `BandageMoveUpdate` wrote, at depth `bandagePos.z` (0.4). On the first grab the item's parent is also set to null and the hand is hidden, so nothing else ever moves it back.

Suppose the item is grabbed at some point P and dragged to screen point Q, which is more than 1 world unit from the wrist. The finger lifts there. Today it sits at Q with z 0.4 until the player finds it and grabs it again. With the new behaviour, the release handler moves it to P's x and y, still at z 0.4. If the drag does come within 1 unit of the wrist, `BandageMoveUpdate` switches the state to press before the release. The moving check in the release handler then fails, and the snap-to-wrist path is untouched.

I record the pickup position in the first `OnTouch` branch, right after the item is detached from the hand. That is the last moment its position means "where the player found it". Later grabs in the moving state don't overwrite it. After one return the item is back at that spot anyway, so every retry starts from the same place. On release I copy the stored position and force its z to `bandagePos.z`. That keeps the item at the same depth as during the drag, so it won't pop behind or in front of other sprites. I look the object up with `GameObject.Find("onHandPump")` the same way `BandageMoveUpdate` does. The `bandage` field's meaning shifts between states, and the file already relies on the name lookup here.

The behaviour sits behind a public bool that defaults to true. The scene adds this component with `AddComponent`, so the default is what applies unless something sets the field. A scene that wants the old free-drop behaviour can turn it off, and with it off the release handler does exactly what it does now. I considered animating the return instead of teleporting. Nothing in this class drives a tween, though, and an instant reset matches how `BandageMoveUpdate` already snaps positions directly.

There are some edge cases. The release callback fires for releases anywhere, including when the item wasn't being dragged. In that case it is already at the pickup spot, so resetting is harmless. A release in showHand or press is ignored by the existing state check. A test should check three things. First, dragging short of the wrist and releasing puts the item back at the pickup x/y with z 0.4. Second, with the option off, it stays where it was dropped. Third, reaching the wrist still enters press and restores the pump at `pumpPos`.

@@ -25,6 +25,13 @@
     
     public Game9State state;
     
+    // When true, letting go of onHandPump before it reaches the wrist sends it back to the
+    // spot where it was first picked up, instead of leaving it wherever the touch ended.
+    public bool returnPumpOnRelease = true;
+    
+    // Position of onHandPump when it was taken from the hand; the return target on release.
+    private Vector3 pumpPickupPos;
+    
     private GameObject animal ;
     private Game9Behaviour game9;
     private Vector3 pumpPos;
@@ -97,6 +104,7 @@
         {
             state = Game9State.moving;
             t.source.transform.parent = null;
+            pumpPickupPos = t.source.transform.position;
             // The point marker goes at z 0.5, then bandagePos switches to z 0.4, the depth at
             // which the dragged item is held.
             bandagePos.z = 0.5f;
@@ -116,6 +124,14 @@
         if (state == Game9State.moving)
         {
             bandageTouched = false;
+            // Still moving means the drag never got within reach of the wrist, so the item
+            // goes back to its pickup spot, held at the same depth as while dragging.
+            if (returnPumpOnRelease)
+            {
+                Vector3 p = pumpPickupPos;
+                p.z = bandagePos.z;
+                GameObject.Find("onHandPump").transform.position = p;
+            }
         }
     }
 
